The duration check only understands a whole number of minutes. Both the "duration" external data value and the "%duration:…%" token in the order comment can only say "90", never "1:30". A value such as "1:30" in external data fails to parse and is logged as an error. The same token in a comment is not recognised at all. Either way the order is treated as correct, so a wrong delivery duration goes unnoticed. Both sources should also accept hours and minutes, as in "1:30", and be compared with the order's duration in the same way as minutes are today.

Today `IsActualDurationCorrect` reads the "duration" external data value first. Only when that is null or empty does it look in the order comment for a single "%duration:N%" token. Both branches do the same thing with the text they find. They run `Int32.TryParse`, turn the number into a `TimeSpan` with `TimeSpan.FromMinutes`, and compare it with `order.Duration`. If the text does not parse, they log the same error and return true. So the only notation either source understands is a count of minutes. The comment regex `(%(duration):\d*%)` goes further and refuses to match anything but digits after the colon.

That is awkward for a delivery duration. An operator who wants an hour and a half has to write "90". A value written as "1:30" fails in two different ways depending on where it is. In external data, `Int32.TryParse("1:30")` fails, the error is logged, and the method returns true. In the comment, "%duration:1:30%" does not match the regex at all, so the match count is zero and the method falls through to the final `return true` without any log line. In both cases the order counts as having a correct duration even when it does not.

The outcome I want is that "h:mm" is accepted in both places and compared exactly like minutes. Plain minutes must keep working unchanged. The duplicated parse-and-compare code is why one source could quietly behave differently from the other. So I move it into one private method, `IsDurationEqual(order, durationStr, logger)`, which both branches call. It parses through a second private method, `TryParseDuration`. On success it compares with `order.Duration`. On failure it logs the same message with the same structured property and returns true, as today. The public signature stays as it is, so the worker that calls `IsActualDurationCorrect(deliveryOrder, _operationService, Logger)` still compiles and gets the same answer for every external data value that worked before.

I considered parsing with `TimeSpan.TryParse`, but I decide against it. "45" would then parse as 45 days, not 45 minutes, and its culture-dependent formats would accept far more than "1:30". Instead I keep the existing rule for values without a colon. Such a value still goes through the same `Int32.TryParse(durationStr, …)` call, so whitespace, sign handling and culture behave exactly as before. For a value with a colon, I split at the first colon. The hours and minutes parts are each parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so only bare digits are accepted. That needs `using System.Globalization`.

Edge cases follow from that split. An empty hour or minute part fails to parse. So do "1:30:00", whose minute part "30:00" is not a number, and " 1:30", which has a space. Minutes of 60 or more are rejected, so "1:60" is not quietly read as two hours. All of these end in the logged error and `true`, the same way an unparsable value is handled now. Hours need a bound too. `TimeSpan.FromHours(Int32.MaxValue)` would throw an `OverflowException`, because it goes past `TimeSpan.MaxValue`. So I reject hours above `Int32.MaxValue / 60` and build the result as `TimeSpan.FromMinutes(hours * 60L + mins)`. The long arithmetic cannot overflow, and the total stays well inside what `TimeSpan` can hold.

The comment regex becomes `(%(duration):[\d:]*%)`. It still behaves as before for "%duration:30%", and "%duration:%" still matches with an empty value that fails to parse and gets logged, so the inline comment about that stays true once its wording names the new character class. The stripping with `Replace("%", "")` and `Replace("duration:", "")` still works for the new form. "%duration:1:30%" becomes "duration:1:30" and then "1:30", because only the exact "duration:" prefix is removed. The rule that more than one token falls through to true stays as it is. I also update the comments that describe the value as plain minutes, and add a remark to the public method's documentation naming both formats.

Two worked examples. Take an order with `Duration` of 90 minutes and external "duration" of "1:30". Today this logs "Не удалось получить числовое значение" and returns true. Afterwards it parses to 1 hour 30 minutes and returns true with no error, because the values match. If the same order has a `Duration` of 60 minutes, it now returns false, so the worker can act on the mismatch, where today the check says true. Now take an order with no external value and a comment containing "%duration:0:45%" while `Duration` is 45 minutes. Today the regex finds nothing and the method returns true silently. Afterwards it returns true because 0:45 equals 45 minutes, and it would return false for any other duration.

A test should pin down several things. Plain minutes in both sources behave as before, "45" against 45 minutes and against 40. "1:30" and "%duration:1:30%" compare as 90 minutes. "1:60", "1:30:00", ":30" and "%duration:%" each log and return true. A very large hour value such as "99999999999:00" fails the Int32 parse, and "40000000:00" is rejected by the bound. Neither throws. Two tokens in the comment still return true.

The caller's contract does not change. External data values that parsed before give the same result. External data values that failed before still fail, and fail the same way, unless they are valid "h:mm" values. Those now get a real comparison instead of a silent or logged true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -19,6 +20,7 @@
         /// <param name="operationService">Сервис операций</param>
         /// <param name="logger">Логгер</param>
         /// <returns>True если всё хорошо, duration актуален</returns>
+        /// <remarks>duration задаётся в минутах ("45") или в часах и минутах ("1:30")</remarks>
         public static bool IsActualDurationCorrect(IDeliveryOrder order, IOperationService operationService,
                                                    ILogger logger)
         {
@@ -29,20 +31,9 @@
             {
                 /*Совпадают или НЕ совпадают
                  *Не совпадают - надо менять*/
-                if (Int32.TryParse(durationStr, out int duration))
-                {
-                    // The value is in minutes: "45" gives 45 minutes, which must equal
-                    // order.Duration exactly.
-                    TimeSpan actualDuration = TimeSpan.FromMinutes(duration);
-                    return actualDuration == order.Duration;
-                }
-                else
-                {
-                    // An unparsable value is logged and counted as correct, so no change follows
-                    // from it.
-                    logger.Error("Не удалось получить числовое значение, duration: {DurationStr}", durationStr);
-                    return true;
-                }
+                // The value is either whole minutes ("45") or hours and minutes ("1:30"),
+                // and must equal order.Duration exactly.
+                return IsDurationEqual(order, durationStr, logger);
             }
             else
             {
@@ -50,25 +41,18 @@
                 string comment = order.Comment ?? string.Empty;
                 if (!string.IsNullOrEmpty(comment))
                 {
-                    // Matches tokens such as "%duration:30%". Because \d* also accepts
-                    // "%duration:%", the empty number then fails to parse and is logged.
-                    Regex regex = new Regex("(%(duration):\\d*%)");
+                    // Matches tokens such as "%duration:30%" or "%duration:1:30%". Because
+                    // [\d:]* also accepts "%duration:%", the empty value then fails to parse
+                    // and is logged.
+                    Regex regex = new Regex("(%(duration):[\\d:]*%)");
                     MatchCollection matches = regex.Matches(comment);
                     // Zero tokens, or more than one, fall through to true.
                     if (matches.Count == 1)
                     {
-                        // Stripping "%" and "duration:" from "%duration:30%" leaves "30".
+                        // Stripping "%" and "duration:" from "%duration:30%" leaves "30",
+                        // and from "%duration:1:30%" leaves "1:30".
                         durationStr = matches[0].Value.Replace("%", "").Replace("duration:", "");
-                        if (Int32.TryParse(durationStr, out int duration))
-                        {
-                            TimeSpan actualDuration = TimeSpan.FromMinutes(duration);
-                            return actualDuration == order.Duration;
-                        }
-                        else
-                        {
-                            logger.Error("Не удалось получить числовое значение, duration: {DurationStr}", durationStr);
-                            return true;
-                        }
+                        return IsDurationEqual(order, durationStr, logger);
                     }
                 }
             }
@@ -76,5 +60,47 @@
             // An order with no usable duration anywhere is treated as correct.
             return true;
         }
+
+        /// <summary>
+        /// Сравнивает значение duration со свойством доставки
+        /// </summary>
+        private static bool IsDurationEqual(IDeliveryOrder order, string durationStr, ILogger logger)
+        {
+            if (TryParseDuration(durationStr, out TimeSpan actualDuration))
+            {
+                return actualDuration == order.Duration;
+            }
+
+            // An unparsable value is logged and counted as correct, so no change follows
+            // from it.
+            logger.Error("Не удалось получить числовое значение, duration: {DurationStr}", durationStr);
+            return true;
+        }
+
+        /// <summary>
+        /// Разбирает duration: целое число минут ("45") или часы и минуты ("1:30")
+        /// </summary>
+        private static bool TryParseDuration(string durationStr, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            int separator = durationStr.IndexOf(':');
+            if (separator < 0)
+            {
+                if (!Int32.TryParse(durationStr, out int minutes))
+                    return false;
+                duration = TimeSpan.FromMinutes(minutes);
+                return true;
+            }
+
+            string hoursPart = durationStr.Substring(0, separator);
+            string minutesPart = durationStr.Substring(separator + 1);
+            if (!Int32.TryParse(hoursPart, NumberStyles.None, CultureInfo.InvariantCulture, out int hours) ||
+                !Int32.TryParse(minutesPart, NumberStyles.None, CultureInfo.InvariantCulture, out int mins) ||
+                mins >= 60 || hours > Int32.MaxValue / 60)
+                return false;
+
+            duration = TimeSpan.FromMinutes(hours * 60L + mins);
+            return true;
+        }
     }
 }
